The SDK's log output goes only through the debug console, and the comment on the output method says that release builds write nothing at all. A log-location switch exists with a file option, but nothing can select it and nothing writes to a file. Publishers who need to see what the ad SDK did on a device running a release build have no way to get that.

Wanted: an opt-in public setting that sends the SDK's log lines to a file in the app's isolated storage, plus a way to delete that file. The default behaviour and the level filtering stay exactly as they are, and a failed write must never disturb the host app.

The logging class works in two stages. Each category method (info, debug, critical, error) compares its own LogLevels value against currentLogLevel and builds a line from the local timestamp, LOG_TAG, the category tag and the message. It then hands that line to LogMessage. LogMessage drops everything when the level is None. Otherwise it checks logLocation and, for CONSOLE, calls Debug.WriteLine. The private LogLocation enum already has a FILE member, and the file already imports System.IO.IsolatedStorage. Nothing uses either. logLocation is a private static fixed at CONSOLE with no way to change it, and LogMessage has no branch for FILE.

This matters because Debug.WriteLine is conditional on DEBUG. An app that ships a release build of the SDK gets no log output, whatever LogLevel it sets. A publisher chasing a problem with a landing URL, a failed video or an MRAID command on a real device gets nothing back from any of the LogError or LogDebug calls spread through the SDK. The half-built file location shows what was intended, so finishing it is the obvious next step.

I want a public static bool, LogToFile. Publishers have to set it by name, so it is the one new name the task may mention. The getter reports whether logLocation is FILE, and the setter switches logLocation between FILE and CONSOLE. I am keeping the LogLocation enum private rather than making it public. Exposing a two-value enum would fix its member names into the public surface for no gain, and a bool matches how LogLevel is already set from tests and apps. The default stays CONSOLE, so an app that never touches the property behaves exactly as before. The tests that set LogLevel to Debug or Minimal and then call LogInfo or LogCritical get the same console output.

In LogMessage I add an else-if for FILE that calls a private WriteToLogFile. The None check stays the outer condition, so level None still suppresses everything, including file output. The level comparisons in the category methods are untouched, so the file receives the same lines the console would. WriteToLogFile opens the application's user store, opens an IsolatedStorageFileStream on a fixed name in FileMode.Append with FileAccess.Write, and writes the line through a StreamWriter. StreamWriter, FileMode, FileAccess and IOException need System.IO, so that import comes in too.

Several parts of the SDK probably log from different threads: media player callbacks, web browser script notifications and launcher failures. So every open-append-close runs under a private static lock object. Without the lock, two appends could collide on the same isolated storage file and one of them would throw. I open and close the stream on every line rather than keeping a writer alive. That costs some speed, but the SDK has no shutdown hook where a long-lived writer could be flushed and disposed. Losing the tail of a log on tombstoning would defeat the purpose.

Failures matter because logging must never take down the app that hosts the ad. I catch IsolatedStorageException and IOException, which cover a full quota, a store that is unavailable and a locked file, and fall back to Debug.WriteLine for that line. That way a debug session still shows the message. I avoid catching Exception broadly so that real programming errors are not silently swallowed.

The file only ever grows, so publishers also need a way to reset it. A public ClearLogFile method takes the same lock, checks FileExists on the store and calls DeleteFile. It ignores the same two storage exceptions. Calling it when the file does not exist, or while LogToFile is false, does nothing harmful. The next appended line simply creates a fresh file.

The file name goes in a private static string next to the other tag fields, in the same style as LOG_TAG and LOG_DATE_TIME_FORMAT. I leave the line format itself alone: the timestamp in LOG_DATE_TIME_FORMAT, then LOG_TAG, the category tag and the message. That format is what a reader of the file will see, and changing it is outside this task. The comment on LogMessage currently says release builds write nothing. With a file location that is only true of the console path, so I rewrite it to say that the console path writes only in DEBUG builds and the file path writes in every build.

Here is an example. With the default level Minimal, LogError("boom") passes the check, because Error (4) is at or above Minimal (2). Today it reaches Debug.WriteLine, which prints in a debug build and produces nothing in a release build. With LogToFile set to true, the same call appends one line to the isolated storage file in both builds. The line holds the formatted timestamp, "JalraLia SDK 2.0.3", "ERROR" and "boom". LogDebug("Expand called") at Minimal still fails the check, because Debug (1) is below 2, so nothing reaches either location.

A test should pin down four things. LogToFile defaults to false. After setting it to true and logging an error at Minimal, the store contains the file and its last line ends with "ERROR x". At level None nothing is appended. ClearLogFile removes the file and is safe to call twice. Tests should reset LogToFile to false afterwards, the same way they already reset LogLevel to Minimal, so that later tests see console behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Diagnostics;
+using System.IO;
 using System.IO.IsolatedStorage;
 
 namespace JalraLia.WP.AdSDK
@@ -37,6 +38,11 @@
         /// then the message.
         /// </summary>
         private static string LOG_DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss,fff";
+        /// <summary>
+        /// Name of the isolated storage file that receives log lines when LogToFile is enabled.
+        /// </summary>
+        private static string LOG_FILE_NAME = "JalraLiaSDK.log";
+        private static readonly object logFileLock = new object();
 
         /// <summary>
         /// Gets the SDK version 
@@ -51,6 +57,43 @@
         {
             get { return currentLogLevel; }
             set { currentLogLevel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether log lines are appended to a file in the application's
+        /// isolated storage instead of being written to the debug console.
+        /// Defaults to false.
+        /// </summary>
+        public static bool LogToFile
+        {
+            get { return logLocation == LogLocation.FILE; }
+            set { logLocation = value ? LogLocation.FILE : LogLocation.CONSOLE; }
+        }
+
+        /// <summary>
+        /// Deletes the log file written when LogToFile is enabled, if it exists
+        /// </summary>
+        public static void ClearLogFile()
+        {
+            lock (logFileLock)
+            {
+                try
+                {
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        if (store.FileExists(LOG_FILE_NAME))
+                        {
+                            store.DeleteFile(LOG_FILE_NAME);
+                        }
+                    }
+                }
+                catch (IsolatedStorageException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
       
         /// <summary>
@@ -112,10 +155,43 @@
         internal static void LogMessage(string msg)
         {
             // Debug.WriteLine is compiled only when DEBUG is defined, so release builds write
-            // nothing here.
+            // nothing to the console; the file location writes in every build.
             if ((int)currentLogLevel != (int)LogLevels.IMLogLevelNone)
             {
                 if ((int)logLocation == (int)LogLocation.CONSOLE)
+                {
+                    Debug.WriteLine(msg);
+                }
+                else if ((int)logLocation == (int)LogLocation.FILE)
+                {
+                    WriteToLogFile(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a line to the log file in isolated storage. A failed write falls back
+        /// to the debug console and never throws to the caller.
+        /// </summary>
+        /// <param name="msg">message to be logged</param>
+        private static void WriteToLogFile(string msg)
+        {
+            lock (logFileLock)
+            {
+                try
+                {
+                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(LOG_FILE_NAME, FileMode.Append, FileAccess.Write, store))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.WriteLine(msg);
+                    }
+                }
+                catch (IsolatedStorageException)
+                {
+                    Debug.WriteLine(msg);
+                }
+                catch (IOException)
                 {
                     Debug.WriteLine(msg);
                 }
